A caller that wants the next cell reference, area or function token in a formula has to write the whole walk itself: check that something remains, ask up to three separate yes/no questions about the current token, step on, repeat. Forgetting the end check means a byte past the part gets classified. Let the record reader move forward to the nearest token of one or more chosen kinds and report whether it found one. A match at the current position should count, and the search must never look beyond the part. Existing checks must keep giving the same answers.

The reader can already say three things about the token at its current position: whether it is a reference token, whether it is an area token, and whether it starts a function call. Each answer comes from its own method with its own switch over data[offset]. What it cannot do is look for such a token. Anyone interested in "the next reference or area in this formula" has to combine HasRemaining, two or three of these questions and a step to the following token in a loop of their own.

That loop is easy to get slightly wrong, because none of the three checks looks at end. They read data[offset] and compare it, nothing more. HasRemaining is the only guard, and the caller must remember it. FormulaDecoder2.5.cs does drive its reader with a HasRemaining loop, and Cell3.cs picks the token byte out of its own payload at GetPosition(), so walking and classifying from outside is an established habit in the program. A search belongs in the reader, which owns the offset, the end and the data together.

The shape I want is one method that takes a set of kinds and returns a bool. A set matters more than a single kind, because references and areas are naturally wanted together: code that tracks which cells a formula depends on would ask for both. With a single kind per call, the caller would need two searches from the same start, then compare positions and restore the nearer one. A small flags enum inside the class expresses the combination directly, and its three non-zero members correspond to the three questions the reader already answers.

To test against a set, the search needs the kind of the current token as a value, not as three separate booleans. It could call IsOperandStart, IsNumericToken and IsFunctionPrefix in turn and mask each result, which would work with no other change. I prefer to gather the three byte lists into one private classifier and let the existing methods compare its result with the kind they stand for. Then the search and the checks cannot drift apart if a token code is ever added to one of them.

Folding the lists together is safe only if no byte belongs to two of them, so I compare them. References are 36, 44, 58, 60, then 68, 76, 90, 92, then 100, 108, 122, 124. Areas are each of those codes plus one. Function prefixes are 35, 57, 67, 89, 99 and 121. Nothing repeats, so a single switch compiles without duplicate labels and every byte has exactly one kind or none. Each public check therefore returns what it returns today for all 256 byte values.

Take a position holding byte 68. Today IsOperandStart gives true and the other two give false. With the classifier the kind is Reference, so the answers are again true, false, false. A search for references started there returns true at once and leaves the position alone. A search for areas only sees no common bit and calls TryParseNext, whose base version has no case for 68, so the search goes on only if a derived reader steps past the token and otherwise returns false. For byte 30 all three checks give false now and still do afterwards, and any search steps over it.

Now take the end of the part, with offset and end both 12 and a byte 37 sitting at index 12 because the table continues after this formula. IsNumericToken called there returns true today, and it keeps doing so, since changing the old checks is not what is wanted. The search asks HasRemaining first, finds 12 < 12 false and returns false without reading the byte. If index 12 were past the array altogether, the direct check would throw, while the search would still return false.

Including the current token in the search is deliberate. If the search always stepped first, a formula that begins with a reference would lose it unless the caller made a special check before the loop. The cost is that a caller who has handled a match must step past it before searching again, otherwise the same token is found forever. That is the ordinary rhythm of this reader, and the method's comment says that a matching token at the current position is found without moving.

Stepping goes through TryParseNext rather than through any size table of its own. BiffFormulaReader.cs contains a call to base.TryParseNext(), so a derived reader probably supplies its own handling for some tokens, and going through the same call lets the search benefit from it. The method also reports failure through its result. When it does, the search stops and returns false, so a token nobody can step over cannot leave the loop spinning in place.

That means false covers two situations: the rest holds no match, or the rest cannot be parsed. I considered a richer result, but a caller looking for references can do nothing useful past an unreadable token either way, and code that needs the difference can still step by hand and look at each result. The comment on the return value names both cases, so the ambiguity is stated. An empty set of kinds is harmless: nothing matches, the reader walks on, and the answer is false.

Little else has to move. The three checks keep their names and signatures, the enum and the search are new names on the class, and the class comment gains a sentence about searching. A derived class that happened to declare a member with one of the new names would get a hiding warning, which is still worth a quick check. The classifier is private because the public checks and the search cover every use I can justify today.

Tests should first pin the checks: run all 256 byte values through the three methods and compare them with the fixed code lists. For the search, a concrete reader is needed, and the useful cases are a match at the start that leaves the position unchanged, a match after a few other tokens, a combined request that stops at whichever kind comes first, and no match at all. Two more matter most: a matching byte lying exactly at end must not be found, and a token that cannot be stepped over must end the search with false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads formula tokens from a part of a record data table.
 /// Tokens are read by their offsets in the table.
+/// The reader can also move forward to the next token of a chosen kind.
 /// </summary>
 internal abstract partial class RecordReader2 {
 	
@@ -23,6 +24,17 @@
 	/// Records data table.
 	/// </summary>
 	protected byte[] data;
+	
+	/// <summary>
+	/// Kinds of tokens that can be looked for. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum TokenKinds {
+		None = 0,
+		Reference = 1,
+		Area = 2,
+		Function = 4
+	}
 	
 	/// <summary>
 	/// Initializes the reader over a part of the record table.
@@ -80,6 +92,24 @@
 	/// </summary>
 	public bool HasRemaining() {
 		return offset < end;
+	}
+	
+	/// <summary>
+	/// Moves forward to the nearest token of the given kinds.
+	/// A matching token at the current position is found without moving.
+	/// </summary>
+	/// <param name="kinds">Kinds of tokens to look for.</param>
+	/// <returns>False if the remaining tokens hold no match or cannot be parsed.</returns>
+	public bool MoveToToken(TokenKinds kinds) {
+		while (HasRemaining()) {
+			if ((GetTokenKind() & kinds) != 0) {
+				return true;
+			}
+			if (!TryParseNext()) {
+				return false;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -144,44 +174,42 @@
 	/// Checks whether the token at the current position is a reference token.
 	/// </summary>
 	public bool IsOperandStart() {
-		byte tokenType = data[offset];
-		switch (tokenType) {
+		return GetTokenKind() == TokenKinds.Reference;
+	}
+	
+	/// <summary>
+	/// Checks whether the token at the current position is an area token.
+	/// </summary>
+	public bool IsNumericToken() {
+		return GetTokenKind() == TokenKinds.Area;
+	}
+	
+	/// <summary>
+	/// Checks whether the token at the current position starts a function call.
+	/// </summary>
+	public bool IsFunctionPrefix() {
+		return GetTokenKind() == TokenKinds.Function;
+	}
+	
+	/// <summary>
+	/// Gets the kind of the token at the current position.
+	/// </summary>
+	private TokenKinds GetTokenKind() {
+		switch (data[offset]) {
 			case 36: case 44: case 58: case 60:
 			case 68: case 76: case 90: case 92:
 			case 100: case 108: case 122: case 124:
-				return true;
-			default:
-				return false;
-		}
-	}
-	
-	/// <summary>
-	/// Checks whether the token at the current position is an area token.
-	/// </summary>
-	public bool IsNumericToken() {
-		byte tokenType = data[offset];
-		switch (tokenType) {
+				return TokenKinds.Reference;
 			case 37: case 45: case 59: case 61:
 			case 69: case 77: case 91: case 93:
 			case 101: case 109: case 123: case 125:
-				return true;
-			default:
-				return false;
-		}
-	}
-	
-	/// <summary>
-	/// Checks whether the token at the current position starts a function call.
-	/// </summary>
-	public bool IsFunctionPrefix() {
-		byte tokenType = data[offset];
-		switch (tokenType) {
+				return TokenKinds.Area;
 			case 35: case 57:
 			case 67: case 89:
 			case 99: case 121:
-				return true;
+				return TokenKinds.Function;
 			default:
-				return false;
+				return TokenKinds.None;
 		}
 	}
 
